On the frequency point page, every appearance reloads the four values and writes them over whatever is in the fields. Someone who has typed a new value but not yet saved it loses it without any notice when the page appears again, and typing that starts before a slow load finishes is lost too. Unsaved input should survive a reload field by field, while fields the user has not touched still show the device's current values. Once a save succeeds, those fields should follow the device again. Alerts and the values sent on save stay as they are.

OnAppearing awaits InitializeAsync(m_id) every time the page appears, and InitializeAsync assigns all four of config.Result[0] to config.Result[3] straight into the entry fields whenever Status is 0 and Result is non-null. Nothing looks at what the fields already hold. The comment above the await even says that returning to the page overwrites unsaved edits, so the behaviour is known, but for a page whose purpose is editing values it is a defect. The user gets no sign that the text changed, and a save afterwards sends the old number back.

The same assignment causes a second loss. The load is asynchronous and the fields are probably usable while it runs, so a user on a slow connection can start typing before the response arrives. When it does, their text is replaced. Both cases share a cause: the page has no record of which text came from the device and which from the user.

The obvious small fix is a flag that loads only once. I don't want that, because ModifyFrepointsAsync always sends all four points together. If the page stopped reloading, a user who changes one point after a long pause would also write back three stale values. Skipping the reload whenever any field is dirty has the same flaw. Deciding per field avoids it: untouched fields take the fresh value, and the edited one keeps its text.

To decide that, I keep the text of each field as last loaded or saved in m_syncedTexts. A field whose current text differs from its entry holds an unsaved edit. I prefer this comparison to a TextChanged handler, which would also fire when the page itself assigns Text and so would need a way to tell the two apart. The comparison also treats a value typed and then restored as unedited, which is right.

The constructor fills the array from the fields just after InitializeComponent instead of assuming they start empty. If the markup gives a field some starting text, an empty baseline would make that text look like user input, and the first load would never show. There is also a null question: an untouched field may report null, while one typed in and cleared before the load reports an empty string. MergeFrepoint treats both as empty, so the first load still fills such a field. Clearing a field that already showed a loaded value does count as an edit, and it stays blank.

Take a device that returns 10, 20, 30 and 40, and a user who types 25 in the second field without saving. Meanwhile the third point changes to 35 on the device and the page appears again. Under the present lines the fields become 10, 20, 35 and 40, and the 25 is gone. Under the new lines the second field's "25" differs from its recorded "20", so it stays, while the third field's "30" matches its record and becomes 35. A save then sends 10, 25, 35 and 40.

MergeFrepoint records the loaded value even when it keeps the user's text. That way the record always reflects the latest known device value, and an edit that happens to match what the device now holds stops counting as one. It also helps when a save reaches the server but its response is lost: the record is not updated by the save, yet the next load brings back the same number and the field is clean again.

Saving has to move the record as well, otherwise a saved 25 would look unsaved until another load returned that value. I take the four texts once before the call, parse from that copy, and store the copy only when Status is 0. Reading the fields again after the await would be wrong, since anything typed while the request runs would be marked as saved. Storing the raw text rather than the parsed number matters too: " 12 " is sent as 12, and because the record is " 12 " the field counts as clean, so the next load tidies it to 12. Trimming and Convert.ToInt32 work on the same strings as before, so bad input still ends in the same alert.

Two things I leave alone. A Result with fewer than four entries still throws partway through, as the comment there says, after the earlier fields have been handled. And a load that started before a save but finishes after it can still put an older value on screen, as it can today; closing that window needs ordering between requests, which is a separate matter. Discarding edits stays simple, since BasicInfoPage pushes a new FrePointModifyPage each time, so backing out and opening it again starts from the device's values.

A test should pin down that an edited field survives a second load while its neighbours refresh, that text typed before the first load completes is kept, and that after a successful save a later load with a different number replaces the field. It should also check that a save returning a non-zero Status leaves the edit protected, and that text typed during a pending save is still treated as unsaved. MergeFrepoint takes and returns plain strings, so most of this can be reasoned about without the controls.

@@ -2,7 +2,8 @@
  * Loads four integer frequency points for one device id when the page appears, shows them in four
  * entry fields, and sends edited values back on save. The id passed to the constructor is used by
  * both the load and the save calls. Any exception in either path ends in the same network-error
- * alert.
+ * alert. A field the user has changed since the last load or save keeps its text when a later load
+ * finishes; the other fields take the loaded values.
  */
 using System;
 using Iiot.Api;
@@ -22,10 +23,18 @@
         /// Device id from the constructor, used by both GetFrepointsAsync and ModifyFrepointsAsync.
         /// </summary>
         private readonly int m_id;
+
+        /// <summary>
+        /// Text of each field as last loaded or saved, in field order. Until then it is the text the
+        /// page starts with. A field that differs from its entry here has an unsaved edit.
+        /// </summary>
+        private readonly string[] m_syncedTexts;
+
         public FrePointModifyPage(int id)
         {
             InitializeComponent();
             m_id = id;
+            m_syncedTexts = ReadFieldTexts();
             btnSave.IsEnabled = true;
             btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
         }
@@ -35,8 +44,8 @@
             base.OnAppearing();
             try
             {
-                // Runs on every appearance, so returning to this page reloads the values and
-                // overwrites unsaved edits.
+                // Runs on every appearance, so returning to this page reloads the values. Fields
+                // with unsaved edits keep their text.
                 await InitializeAsync(m_id);
             }
             catch (Exception)
@@ -52,11 +61,35 @@
             // least four entries, and a shorter list throws into OnAppearing's catch.
             if (config.Status == 0 && config.Result != null)
             {
-                edtfrePoint1.Text = config.Result[0].ToString();
-                edtfrePoint2.Text = config.Result[1].ToString();
-                edtfrePoint3.Text = config.Result[2].ToString();
-                edtfrePoint4.Text = config.Result[3].ToString();
+                // The texts are read after the await, so typing done during the load is kept too.
+                edtfrePoint1.Text = MergeFrepoint(0, edtfrePoint1.Text, config.Result[0].ToString());
+                edtfrePoint2.Text = MergeFrepoint(1, edtfrePoint2.Text, config.Result[1].ToString());
+                edtfrePoint3.Text = MergeFrepoint(2, edtfrePoint3.Text, config.Result[2].ToString());
+                edtfrePoint4.Text = MergeFrepoint(3, edtfrePoint4.Text, config.Result[3].ToString());
             }
+        }
+
+        /// <summary>
+        /// Records a freshly loaded value for one field and returns the text the field should show:
+        /// the user's text if it is an unsaved edit, the loaded value otherwise.
+        /// </summary>
+        string MergeFrepoint(int index, string current, string loaded)
+        {
+            // An untouched field may hold null and a cleared one "", so both count as empty.
+            bool edited = (current ?? "") != (m_syncedTexts[index] ?? "");
+            m_syncedTexts[index] = loaded;
+            return edited ? current : loaded;
+        }
+
+        string[] ReadFieldTexts()
+        {
+            return new string[]
+            {
+                edtfrePoint1.Text,
+                edtfrePoint2.Text,
+                edtfrePoint3.Text,
+                edtfrePoint4.Text
+            };
         }
 
         void IbtnBack_Click(object sender, EventArgs e)
@@ -68,15 +101,18 @@
         {
             try
             {
+                // Taken once before the call, so text typed while it runs still counts as unsaved.
+                string[] sentTexts = ReadFieldTexts();
                 // Whitespace is trimmed first, so " 12 " parses as 12. Non-numeric or empty text
                 // throws and shows the network-error alert.
-                int fpoint1 = Convert.ToInt32(edtfrePoint1.Text.Trim());
-                int fpoint2 = Convert.ToInt32(edtfrePoint2.Text.Trim());
-                int fpoint3 = Convert.ToInt32(edtfrePoint3.Text.Trim());
-                int fpoint4 = Convert.ToInt32(edtfrePoint4.Text.Trim());
+                int fpoint1 = Convert.ToInt32(sentTexts[0].Trim());
+                int fpoint2 = Convert.ToInt32(sentTexts[1].Trim());
+                int fpoint3 = Convert.ToInt32(sentTexts[2].Trim());
+                int fpoint4 = Convert.ToInt32(sentTexts[3].Trim());
                 var config = await ApiClient.GetInstance().ModifyFrepointsAsync(m_id, fpoint1, fpoint2, fpoint3, fpoint4);
                 if (config.Status == 0)
                 {
+                    Array.Copy(sentTexts, m_syncedTexts, sentTexts.Length);
                     DependencyService.Get<IMessage>().ShortAlert("保存成功");
                 }
                 else
